Caching ad images goes wrong in two ordinary cases. When an image fails to download, the item can still end up in the cache with a placeholder picture, or stop the rest of the list. When an item's id is already cached, the batch stops with an exception: later items are never fetched and the cache list is not saved. In both image routines, a failed download should be logged and skipped, leaving anything cached under that id alone. A repeated id should refresh its image and details, with one list entry per id. Size limits and stored data stay as they are.

Both image coroutines have the same shape: create a WWW for the item's imageUrl, yield on it, measure the texture, and if it is large enough, fill an ImageCache entry, write the bytes to PlayerPrefs and register a sprite. Two assumptions are built into that sequence. One is that every finished request carries an image, and the other is that every id is new. Neither is guaranteed, and in both cases the damage goes beyond the one item concerned.

The first assumption fails because nothing looks at ww.error after the yield. A WWW finishes when the request is over, not when it has succeeded. The next thing the code does is read ww.texture.width. Depending on the engine version and the sort of failure, the texture property then gives either nothing at all, so that reading width throws, or a small placeholder picture, usually 8x8.

The size check does not save us from the placeholder. PostImage accepts anything wider than 6 and taller than 2, and its own comment says that 8x8 passes. PostImageApp accepts anything wider than 0 and taller than 5, so 8x8 passes there as well. Take an item whose image address answers with a 404 and an error page. Under the present lines it gets an entry in lstImgCache, the error page's bytes go into PlayerPrefs as base64 under the item id, and a placeholder sprite goes into dicSpr. If a good image had been stored under that id before, its bytes are overwritten.

The second assumption fails at dicSpr.Add, which throws an ArgumentException when the key exists. By then the entry has already been appended to lstImgCache and the bytes have been written. Say the cache holds ids 11 and 12, and the loop meets 12 and then 13. The list becomes 11, 12, 12, the exception ends the coroutine, 13 is never downloaded, and the serialization that should follow the loop never happens. The duplicate 12 stays in memory, where a later batch that does finish will write it out with everything else.

Repeats are easy to come by. The two coroutines fill the same list and the same dictionary, so an item offered to both is enough, and so is an id that occurs twice in one response. Entries restored from an earlier run probably produce the same clash when the server offers the same ads again, though that depends on when the coroutines are started, which still has to be checked.

For the failure case I test ww.error directly after the yield, before anything touches the texture. On an error I log it with the "Fail: " prefix and continue with the next item. With the 404 example, no entry, no bytes and no sprite are written, and whatever was cached under the id before stays usable. I use string.IsNullOrEmpty rather than a plain null comparison so that an empty error string, should an engine version return one for success, is not mistaken for a failure.

Tightening the size limits until 8x8 no longer passes would be the tempting shortcut. It would be wrong: it would reject genuine small images that are accepted today, and it would still read the texture of a failed request, which is the part that can throw. The limits answer a different question, so they stay at exactly 6 and 2 in one coroutine and 0 and 5 in the other.

For the repeated id there are two reasonable answers: skip the item, or let the new data replace the old. Skipping before the download would save traffic, but an ad whose picture, title or uri has changed under the same id would then stay stale for as long as the cache lives. The present code already overwrites the PlayerPrefs bytes for a known id, which points to replacement. I follow that, so the bytes, the entry and the sprite all describe the same version of the item.

The list and the dictionary have to move together, so I put both updates into one small private method, PutImageCache, which both coroutines call. It looks for the id in lstImgCache, puts the new entry in the place of the old one or appends it if the id is new, and assigns the sprite through the dictionary's indexer, which overwrites instead of throwing. Merely swapping Add for the indexer would stop the exception but leave a second list entry behind on every repeat, and that list is what gets serialized.

The search runs from the end towards the start for a reason. A saved list may already contain the same id twice, left over from the sequence described above. When the walk finds an earlier match after a later one, it removes the later one and keeps the earlier index, which is still valid because only an element behind it has gone. With 11, 12, 12 in memory and 12 arriving again, the result is 11, 12 with the fresh data in the second place. Run on the cache of 11 and 12 from before, the batch of 12 and 13 now ends as 11, 12, 13, and the code after the loop is reached. Duplicates of ids that do not come round again are left as they are.

While I am at the size check I also read ww.texture only once. The property builds a new texture on each access, and the present lines read it twice for the check and three more times for the sprite. With a local variable, the texture that was measured is the one the sprite is made from, and an accepted image no longer leaves spare copies behind. The rectangles and the two different pivots keep their values.

Some things I leave alone on purpose. The loop starts at index 1, which looks like a decision about the first item and not an oversight, so the same items are considered as before. I do not destroy a sprite that gets replaced, because some UI element may still be showing it; the cost is one old texture per refresh until the engine cleans up unused assets. A response that succeeds but carries something other than an image still reaches the size check as it does now. The stored form is also untouched: the same key, base64 of the same bytes and the same entry fields.

The bytes are now written before the entry joins the list, where the old order was the other way round. If creating the sprite should ever throw, memory no longer holds an entry without a picture. The comparison of id_value uses the plain equality operator, which suits an id that is probably a number or a string. InitSession, which the class's own routines call at start-up, needs no change, and neither coroutine changes its signature.

A test should drive each coroutine with a list whose second item fails and whose third succeeds, and check that only the third is cached and that the list is saved. A second case should cache an id, offer it again with another title and image, and expect one entry in its old position, the new title, the new bytes and the new sprite, with the following item cached too. A third should begin with a doubled id in lstImgCache and expect one left after a refresh. It is also worth checking that an image of 8x8 from a successful download is still accepted by both, and that 6x100 is still refused by PostImage.

@@ -1,10 +1,11 @@
 /*
  * Starts an ad session and caches ad images. InitSession records the package name and a hashed
  * device ID, posts an impression, and reloads cached images only when memory holds none. The two
- * image coroutines download each listed item's image and keep those that pass a size check. For
- * each kept image they store the raw bytes in PlayerPrefs under the item id, add a sprite to
- * ZALDATOData.dicSpr, and finally serialize the whole cache list through SetImageCacheData. All
- * shared state lives in static ZALDATOData members.
+ * image coroutines download each listed item's image, skip those whose download fails, and keep
+ * those that pass a size check. For each kept image they store the raw bytes in PlayerPrefs under
+ * the item id, put a sprite into ZALDATOData.dicSpr, and finally serialize the whole cache list
+ * through SetImageCacheData. An id that is cached again replaces its earlier entry and sprite
+ * instead of adding a second one. All shared state lives in static ZALDATOData members.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the images one after another and caches each under its item id. An item that
+        /// fails to download, or whose id is already cached, does not keep the rest of the list
+        /// from being cached and saved.
+        /// </summary>
         IEnumerator PostImage(List<GameItem> gi)
         {
             // Items are processed from index 1 onward, one download at a time, since each waits on
@@ -89,9 +95,21 @@
                 WWW ww = new WWW(gi[i].imageUrl);
                 yield return ww;
 
+                // A failed download may still give a placeholder texture that passes the size
+                // check, or no texture at all. The item is skipped before the texture is read,
+                // and whatever is already cached under its id stays.
+                if (!string.IsNullOrEmpty(ww.error))
+                {
+                    Debug.LogError("Fail: " + ww.error);
+                    continue;
+                }
+
+                // Every read of ww.texture builds a new texture, so it is read only once.
+                Texture2D texture = ww.texture;
+
                 // Only images wider than 6 and taller than 2 pixels are kept: 8x8 passes, while
                 // 6x100 is skipped.
-                if (ww.texture.width > 6 && ww.texture.height > 2)
+                if (texture.width > 6 && texture.height > 2)
                 {
                     ZALDATOData.ImageCache imgCache = new ZALDATOData.ImageCache();
                     imgCache.id_key = gi[i].id;
@@ -101,17 +119,15 @@
                     imgCache.uri = gi[i].uri;
                     imgCache.adsType = gi[i].adsType;
 
-                    ZALDATOData.lstImgCache.Add(imgCache);
+                    // The base64 bytes are keyed by the item id, so a later LoadImgCache can
+                    // rebuild the sprite from that id. A repeated id overwrites its old bytes.
+                    PlayerPrefs.SetString(imgCache.id_value + "", Convert.ToBase64String(ww.bytes));
                     // Calling Save will write the current preferences values
                     // to persisted storage.
-                    PlayerPrefs.SetString(imgCache.id_value + "", Convert.ToBase64String(ww.bytes));
-                    // The base64 bytes are keyed by the item id, so a later LoadImgCache can
-                    // rebuild the sprite from that id.
                     PlayerPrefs.Save();
 
-                    Sprite spr = Sprite.Create(ww.texture, new Rect(0f, 0f, ww.texture.width, ww.texture.height), new Vector2(1491f, 1486));
-                    // Dictionary.Add throws if this id is already a key.
-                    ZALDATOData.dicSpr.Add(imgCache.id_value, spr);
+                    Sprite spr = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(1491f, 1486));
+                    PutImageCache(imgCache, spr);
                 }
             }
             //luu tin tuc vao playerPrefs
@@ -121,6 +137,41 @@
             Debug.LogError("Error while parsing: " + ZALDATOData.lstImgCache.Count + "result" + ZALDATOData.GetImageCache());
         }
 
+        /// <summary>
+        /// Puts one entry and its sprite into the in-memory cache. An id that is already cached
+        /// keeps its place in lstImgCache and gets the new entry; a new id goes to the end.
+        /// </summary>
+        private void PutImageCache(ZALDATOData.ImageCache imgCache, Sprite spr)
+        {
+            // The walk runs backwards, so index ends on the first entry with this id. Any later
+            // entry with the same id, such as one from an older saved list, is removed on the way.
+            int index = -1;
+            for (int i = ZALDATOData.lstImgCache.Count - 1; i >= 0; i--)
+            {
+                if (ZALDATOData.lstImgCache[i].id_value == imgCache.id_value)
+                {
+                    if (index >= 0)
+                    {
+                        ZALDATOData.lstImgCache.RemoveAt(index);
+                    }
+                    index = i;
+                }
+            }
+
+            if (index >= 0)
+            {
+                ZALDATOData.lstImgCache[index] = imgCache;
+            }
+            else
+            {
+                ZALDATOData.lstImgCache.Add(imgCache);
+            }
+
+            // The indexer replaces the sprite of a known id, where Add would throw. The old sprite
+            // is not destroyed, because it may still be on screen.
+            ZALDATOData.dicSpr[imgCache.id_value] = spr;
+        }
+
         IEnumerator PostImageApp(List<GameItem> gi)
         {
             for (int i = 1; i < gi.Count; i++)
@@ -128,9 +179,19 @@
                 WWW ww = new WWW(gi[i].imageUrl);
                 yield return ww;
 
+                // As in PostImage, a failed download is skipped before its texture is read.
+                if (!string.IsNullOrEmpty(ww.error))
+                {
+                    Debug.LogError("Fail: " + ww.error);
+                    continue;
+                }
+
+                // Every read of ww.texture builds a new texture, so it is read only once.
+                Texture2D texture = ww.texture;
+
                 // Same flow as PostImage, but the size check here keeps images wider than 0 and
                 // taller than 5 pixels (1x6 passes), and the sprite pivot differs.
-                if (ww.texture.width > 0 && ww.texture.height > 5)
+                if (texture.width > 0 && texture.height > 5)
                 {
                     ZALDATOData.ImageCache imgCache = new ZALDATOData.ImageCache();
                     imgCache.id_key = gi[i].id;
@@ -140,14 +201,13 @@
                     imgCache.uri = gi[i].uri;
                     imgCache.adsType = gi[i].adsType;
 
-                    ZALDATOData.lstImgCache.Add(imgCache);
+                    PlayerPrefs.SetString(imgCache.id_value + "", Convert.ToBase64String(ww.bytes));
                     // Calling Save will write the current preferences values
                     // to persisted storage.
-                    PlayerPrefs.SetString(imgCache.id_value + "", Convert.ToBase64String(ww.bytes));
                     PlayerPrefs.Save();
 
-                    Sprite spr = Sprite.Create(ww.texture, new Rect(0f, 0f, ww.texture.width, ww.texture.height), new Vector2(12f, 1208));
-                    ZALDATOData.dicSpr.Add(imgCache.id_value, spr);
+                    Sprite spr = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(12f, 1208));
+                    PutImageCache(imgCache, spr);
                 }
             }
 
